When an enumeration column's text is turned back into values, the unrecognised remainder comes back littered with the separators of the values that were recognised. Someone reading it sees stray commas and gaps, and a fully recognised text still yields a non-empty remainder. The remainder should read as a clean comma-separated list of just the unknown texts, and be empty when nothing is unknown.

GetIdentifiersFromCachedColumnValue finds known values by cutting their texts out of notParsedValues with Replace and adding each guid to resultSet. Only the value's own text is cut; the comma and space that stood next to it stay. Whatever is left at the end goes straight back through the out parameter, so the remainder is really the input with holes in it, not a list of the values that failed to match.

Take an enumeration with Red and Blue and the input "Red, Crimson, Blue". Today both guids are collected and notParsedValues comes back as ", Crimson, ". With the new lines it comes back as "Crimson". For "Red, Blue" everything matches, yet today the caller gets ", ", which is neither empty nor meaningful; afterwards it gets an empty string. The import processor for multi-value enumeration fields receives this text as its not-found values, so it probably ends up in front of whoever runs the import, and a plain emptiness check there would be misled by the leftover comma.

I could cut the separator together with each value inside the loop, but then I need separate handling for the first, middle and last position, and for input typed without a space after the comma. It would also alter the text that later values are matched against, which risks changing which guids are found. Tidying once, after the loop, leaves the matching alone: the remainder is split on commas, each piece is trimmed, empty pieces are dropped and the rest are joined with a comma and a space. A small private helper keeps that step apart from the matching.

Some consequences are worth stating. Unknown texts keep their order, and one that appears twice is still reported twice, since repetition in the input may be useful to see. Spacing becomes uniform, so a remainder of "Crimson,Teal" reads "Crimson, Teal". An unknown text that itself contains a comma is indistinguishable from two texts, as it is today, and only its spacing can change. The set of guids returned does not depend on the new step. The summary needs to say what the remainder now looks like, and that the input is handed back untouched when the enumeration has no values, because that path never reaches the tidying.

Tests should pin down the remainder for an unknown text at the start, in the middle and at the end of the input, for two unknown texts around a known one, and for a fully matched input, where it must be exactly an empty string. Each case should also assert the returned guids, to show that matching is unaffected. It still has to be checked whether the import code strips commas from the remainder itself; if it does, that stays harmless, because trimming an already clean text changes nothing.

@@ -312,9 +312,10 @@
 
         /// <summary>
         /// Reverses GetCachedColumnValue for one enumeration type by finding each value's text in
-        /// enumOriginalValue and collecting its guid. notParsedValues gets back whatever text
-        /// matched no value. An empty input is returned as it is, with null as the result, and an
-        /// enumeration with no values also yields null.
+        /// enumOriginalValue and collecting its guid. notParsedValues gets back the texts that
+        /// matched no value, separated by a comma and a space, or an empty string when nothing is
+        /// left over. An empty input is returned as it is, with null as the result. An enumeration
+        /// with no values also yields null and hands the input back unchanged.
         /// </summary>
         public static HashSet<Guid> GetIdentifiersFromCachedColumnValue(ILocalItemStore itemStore, string enumOriginalValue, string enumerationType, out string notParsedValues)
         {
@@ -354,13 +355,32 @@
                 if (currentValuePosition > -1)
                 {
                     // Replace removes every occurrence of the text, so a value listed twice is
-                    // consumed in one step and added to the set once.
+                    // consumed in one step and added to the set once. The separators around the
+                    // text stay behind and are tidied up after the loop.
                     notParsedValues = notParsedValues.Replace(enumValue.Text, null);
                     resultSet.Add(enumValue.ItemGuid);
                 }
             }
 
+            notParsedValues = FormatNotParsedValues(notParsedValues);
+
             return resultSet;
+        }
+
+        /// <summary>
+        /// Turns the text left over after parsing into a readable list, dropping the separators of
+        /// the values that were recognised. Example: ", Crimson, " gives "Crimson", and ", " gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatNotParsedValues(string notParsedValues)
+        {
+            var notParsedTexts = notParsedValues
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+
+            return string.Join(", ", notParsedTexts);
         }
     }
 }
